The CSV export of inexact and free-run frequency plans writes each number with the formatting of the current culture. On a machine whose culture uses a comma as the decimal separator, a value such as 156.25 MHz comes out as "156,250000". That comma is also the field separator, so every row gains extra columns and no longer lines up with the header. The saved file then cannot be read back or opened in a spreadsheet. The export should write the same file on every machine, with '.' as the decimal mark.

Both `SaveToCSVFile` methods build each row by joining values with ",". The numeric parts come from calls like `(p.foutActual / 1e6).ToString("f6")`, `p.foutError.ToString("f6")` and `(p.f3 / 1e3).ToString("f3")`. `ToString(string)` with a format but no provider uses the thread's current culture. The "f" format then inserts that culture's decimal separator. In an invariant or English culture this is '.', and the file is correct. In many European cultures it is ',', the same character `string.Join(",", ...)` uses between fields. Nothing escapes or quotes the values, so each decimal comma splits one value into two fields.

Here is a concrete row under a comma-decimal culture. Take an inexact plan with `foutActual` 156250000 and `foutError` -0.5. The actual-output column becomes "156,250000" and the error column "-0,500000". The f3 and fosc columns each gain a comma the same way. The header of the inexact export has 8 names, but each data row now has 12 fields, since four double columns each contribute one extra comma. The free-run export formats six double columns: error, ratio, the OSC_P/OSC_N frequency, the actual output, f3 and fosc. Its rows carry 17 fields against an 11-name header. Under the invariant culture the same inexact row reads "1,156.250000,-0.500000,..." with exactly 8 fields. That invariant row is what the file should always contain.

The fix is to format every fractional value with `CultureInfo.InvariantCulture`. I could have both save methods set `Thread.CurrentThread.CurrentCulture` around the loop and restore it afterwards. That changes global state for the duration of a file write, and it leaks if an exception escapes at the wrong moment. It also hides the intent from anyone reading the row-building code. Passing the provider at each call site is explicit and has no side effects.

Both derived lists need the same formatting, so I put a small protected static helper in the shared `FrequencyPlanList<T>` base. Both `FrequencyPlanListInexact` and `FrequencyPlanListFreeRun` can then call it without qualification. I take `IFormattable` rather than `double`. All these fields are probably doubles, since they are divided by `1e6` and formatted with "f6". But `foutError` and `ratio` are only formatted here, never divided, and I have not confirmed their type. With `IFormattable` the helper compiles whatever numeric type they turn out to be. The boxing cost is irrelevant next to file I/O. The helper needs `System.Globalization`, so the using directives gain that import.

The integer columns are the plan number and the N divider fields. I leave them with their plain `ToString()`. The general format of an integer writes no group or decimal separator, so commas cannot enter those fields. Changing them would add noise without fixing anything. The header lines, the column order, the "f6"/"f3" precisions and the scaling by `1e6`, `1e3` and `1e9` all stay exactly as they are. The only observable difference is in cultures where the decimal mark is not '.', and there the current output is already unusable.

One might worry that this changes a stored format that other code reads. Under an English or invariant culture the output is byte-for-byte the same as today. Under a comma culture the current file cannot be parsed as intended anyway. So any reader that works today keeps working. Whatever loads these files back should itself parse with the invariant culture, and that still has to be checked separately.

Edge cases are mostly sign and magnitude. Negative errors keep the invariant hyphen-minus instead of a culture-specific minus sign, which is better for CSV consumers. Very large or very small values are unaffected by the change, because the fixed-point "f" format never switches to exponent notation. NaN or infinity, if a plan ever carried one, would render as the invariant "NaN" or "Infinity" rather than a localized word.

A test should pin this down by setting `CultureInfo.CurrentCulture` to a comma-decimal culture such as "de-DE". It should build a one-row `FrequencyPlanListInexact` and a one-row `FrequencyPlanListFreeRun` and save both to temporary files. Then it should check that every data line splits into the same number of fields as its header: 8 and 11 respectively. It should also check that a known value such as a 156.25 MHz output appears as "156.250000". The test must restore the culture in a finally block so other tests are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace FrequencyPlanner
@@ -29,6 +30,15 @@
 		internal List<T> Items
 		{
 			get { return _items; }
+		}
+
+		/// <summary>
+		/// Formats a number for the CSV files with '.' as the decimal separator whatever the current culture,
+		/// so that the field separator ',' never appears inside a value.
+		/// </summary>
+		protected static string FormatNumber(IFormattable value, string format)
+		{
+			return value.ToString(format, CultureInfo.InvariantCulture);
 		}
 
 		internal void AddRange(IEnumerable<T> items)
@@ -73,8 +83,8 @@
 				for (int i = 0; i < _items.Count; i++)
 				{
 					FrequencyPlanValuesInexact p = _items[i];
-					w.WriteLine(string.Join(",", (i + 1).ToString(), (p.foutActual / 1e6).ToString("f6"), p.foutError.ToString("f6"),
-						(p.f3 / 1e3).ToString("f3"), (p.fosc / 1e9).ToString("f6"), p.N1.ToString(), p.N2.ToString(), p.N31.ToString()));
+					w.WriteLine(string.Join(",", (i + 1).ToString(), FormatNumber(p.foutActual / 1e6, "f6"), FormatNumber(p.foutError, "f6"),
+						FormatNumber(p.f3 / 1e3, "f3"), FormatNumber(p.fosc / 1e9, "f6"), p.N1.ToString(), p.N2.ToString(), p.N31.ToString()));
 				}
 			}
 		}
@@ -96,8 +106,8 @@
 				for (int i = 0; i < _items.Count; i++)
 				{
 					FrequencyPlanValuesFreeRun p = _items[i];
-					w.WriteLine(string.Join(",", (i + 1).ToString(), p.foutError.ToString("f6"), p.ratio.ToString("f6"), (p.xaxbFreq / 1e6).ToString("f6"),
-						(p.foutActual / 1e6).ToString("f6"), (p.f3 / 1e3).ToString("f3"), (p.fosc / 1e9).ToString("f6"),
+					w.WriteLine(string.Join(",", (i + 1).ToString(), FormatNumber(p.foutError, "f6"), FormatNumber(p.ratio, "f6"), FormatNumber(p.xaxbFreq / 1e6, "f6"),
+						FormatNumber(p.foutActual / 1e6, "f6"), FormatNumber(p.f3 / 1e3, "f3"), FormatNumber(p.fosc / 1e9, "f6"),
 						p.N1.ToString(), p.N2.ToString(), p.N31.ToString(), p.N32.ToString()));
 				}
 			}
